A body of shade group definitions can only be handled whole. A caller who wants to create many shade groups in several smaller messages has to slice the list, build each body and copy the definitions by hand. Let a body be divided into several bodies holding at most a given number of definitions each. Keep the original order and share no definitions with the source. An empty body yields no bodies, and a limit below one is rejected. Callers should also be able to read how many definitions a body holds. XML, JSON and cloning must stay as they are.

The class carries every shade group definition of a request in one list, and the only operation that produces another body from it is Clone. Clone creates a fresh MultipleShadeGroupDefinitions and adds a clone of each definition to it, in order. It is all or nothing: nothing here produces a body with only some of the definitions. The class summary says the body is used for creating new ShadeGroups, so a long list is a natural input, and the sender may well prefer several moderate messages to one very large one.

A caller can do that today, but only by repeating work that belongs here. They have to walk ShadeGroups in steps, get the size of the last slice right, create a body per slice and decide whether to clone. The cloning decision is the easy one to miss. If the same ShadeGroupDefinition objects are placed into the new bodies, a later change to one of them shows up in both the source and the part. Clone already takes the opposite position, since its comment states that the copy and the source share no items, so a partial copy should follow the same rule.

I therefore add a Split method that takes the maximum number of definitions per body and returns the resulting bodies in a list. Each part is itself a MultipleShadeGroupDefinitions, so it can be used wherever the full body can. I do not pick a default limit, because nothing in this class says how many definitions a receiver accepts. The number has to come from the caller, who knows the receiver.

The copying itself goes into a private helper, CopyShadeGroups, which takes a start index and a count. Clone becomes the case that starts at 0 and covers the whole list, and Split calls the helper once per part. The alternative is to leave Clone alone and write a second copy loop inside Split, but then the rule about cloning each definition would live in two places. Another option is to clone the whole body first and then slice the clone, which builds a complete extra body only to discard it.

Both callers of the helper need the number of definitions, and so does anyone deciding whether splitting is worthwhile. I expose it as ShadeGroupCount. The ShadeGroups setter passes its value straight to UpdateValue, so null can be assigned, and the present Clone guards against a null list with a null-conditional call. ShadeGroupCount keeps that tolerance by returning 0 when there is no list. With a count of 0 the helper's loop never runs, so it never indexes the missing list, and Clone still returns an empty body in that case.

Take a body with five definitions A, B, C, D and E. Under the present lines Clone gives one body with copies of all five, and there is no call that gives less. Under the new lines Split(2) starts at indexes 0, 2 and 4. The counts are the smaller of 2 and what remains, so they are 2, 2 and 1, and the result is three bodies holding A and B, then C and D, then E. Clone on the same body calls the helper with 0 and 5 and gives the same five copies in the same order as before.

The boundaries follow from the same arithmetic. Four definitions with a limit of 2 give exactly two bodies and no trailing empty one, because the loop stops when the start index reaches 4. Five definitions with a limit of 10 give a single body with all five, since the smaller of 10 and 5 is 5. That single body is still a copy and not the source itself, so a caller gets the same independence whether or not the list was long enough to need dividing.

An empty body deserves a deliberate choice. Split could return one empty body or an empty list. I choose the empty list, because a caller who loops over the result and sends each part then sends nothing when there is nothing to create. It also guarantees that every returned body holds at least one definition, which means ShadeGroupsSpecified and HasData should be true for each of them. A caller who needs a message even for an empty list can still send the original body.

A limit of 0 would keep the start index where it is and loop without end, and a negative limit makes no sense as a size. Split therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at the list, so a wrong limit is reported for an empty body too. That exception type needs the System namespace, as does Math.Min, so the using directive comes with the change. I return a filled list instead of using an iterator, because an iterator would postpone the check until the first enumeration and would let later changes to the source leak into parts not yet produced.

The wire format must not move. ShadeGroupCount carries XmlIgnore like the other helper properties, and it has no setter. For JSON, the class is marked with DataContract, so a property without DataMember is not part of the contract. The existing contract tests serialize an empty body to JSON, read it back and expect HasData to be false. That expectation should be unaffected, because HasData still depends on base.HasData and ShadeGroupsSpecified, and I leave that expression alone.

One limit of the approach is that the parts carry only the definitions. That matches Clone, which also copies nothing but the list, and the comment in GetAllowablePropertyTypes says that the list is the only key this body holds. If another key is ever allowed, the shared helper is the one place where Clone and Split would both have to learn about it, which is a further reason to keep the copying together.

Tests should pin down the division of five definitions with a limit of 2, including the order across the three bodies, and the exact multiple of four with a limit of 2. They should check that a limit larger than the count gives one body, that an empty body gives no bodies, and that 0 and a negative limit throw. A further test should confirm that the definitions in the parts are different objects from those in the source. For Clone, a body whose ShadeGroups has been set to null should still clone without an exception and report a count of 0.

@@ -2,8 +2,10 @@
  * Carries a list of shade group definitions as one message body. The list sits in the base class's
  * keyed store, and the constructors put an empty list there so that the list checks always have a
  * list to walk. XML writes each item as a ShadeGroup element inside the array. JSON writes the
- * list only when it holds items. Clone copies each definition into a fresh body.
+ * list only when it holds items. Clone copies each definition into a fresh body. Split copies them
+ * into several fresh bodies, each with at most a given number of definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
     /// <summary>
     ///     Indicates a body which represents ShadeGroup information about multiple ShadeGroups. 
     ///     Used for creating new ShadeGroups.
+    ///     Use <see cref="Split" /> to spread many ShadeGroups over several bodies.
     /// </summary>
     [XmlType(TypeName = "MultipleShadeGroups")]
     [DataContract(Name = "MultipleShadeGroups")]
@@ -46,6 +49,19 @@
         {
             get { return (List<ShadeGroupDefinition>)GetValue<List<ShadeGroupDefinition>>(PropertyType.ShadeGroupDefinitions); }
             set { UpdateValue(PropertyType.ShadeGroupDefinitions, value); }
+        }
+
+        /// <summary>
+        ///     Gets the number of shadegroup definitions present in this body
+        /// </summary>
+        [XmlIgnore]
+        public int ShadeGroupCount
+        {
+            get
+            {
+                // The list can be set to null, so a missing list counts as an empty one.
+                return ShadeGroups?.Count ?? 0;
+            }
         }
         
         /// <summary>
@@ -95,19 +111,38 @@
         }
 
         /// <summary>
+        ///     Divides the shadegroup definitions over several bodies, in their original order.
+        ///     The definitions are cloned, so the returned bodies share no items with this one.
+        /// </summary>
+        /// <param name="maxShadeGroupsPerBody">largest number of definitions in one body, at least 1</param>
+        /// <returns>The filled bodies. Empty when this body holds no definitions.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+        public IList<MultipleShadeGroupDefinitions> Split(int maxShadeGroupsPerBody)
+        {
+            if (maxShadeGroupsPerBody < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShadeGroupsPerBody), maxShadeGroupsPerBody, "A body must be allowed to hold at least one ShadeGroup.");
+            }
+
+            List<MultipleShadeGroupDefinitions> bodies = new List<MultipleShadeGroupDefinitions>();
+            int total = ShadeGroupCount;
+
+            for (int start = 0; start < total; start += maxShadeGroupsPerBody)
+            {
+                // The last body takes whatever is left, which can be fewer than the maximum.
+                bodies.Add(CopyShadeGroups(start, Math.Min(maxShadeGroupsPerBody, total - start)));
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
         /// Clones the object
         /// </summary>
         public override object Clone()
         {
-            // Starts from the parameterless constructor, so the copy already owns a separate empty
-            // list to add into.
-            MultipleShadeGroupDefinitions returnValue = new MultipleShadeGroupDefinitions();
-
-            // Each definition is cloned and added in the original order, so the copy and the
-            // source share no items.
-            this.ShadeGroups?.ForEach(shadeGroupDefinition => returnValue.ShadeGroups.Add((ShadeGroupDefinition)shadeGroupDefinition.Clone()));
-
-            return returnValue;
+            // A full copy is the range that covers the whole list.
+            return CopyShadeGroups(0, ShadeGroupCount);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -116,5 +151,25 @@
             return new[] { PropertyType.ShadeGroupDefinitions };
         }
 
+        /// <summary>
+        ///     Copies a range of the shadegroup definitions into a fresh body.
+        /// </summary>
+        private MultipleShadeGroupDefinitions CopyShadeGroups(int start, int count)
+        {
+            // Starts from the parameterless constructor, so the copy already owns a separate empty
+            // list to add into.
+            MultipleShadeGroupDefinitions returnValue = new MultipleShadeGroupDefinitions();
+            List<ShadeGroupDefinition> source = ShadeGroups;
+
+            // Each definition is cloned and added in the original order, so the copy and the
+            // source share no items. A count of 0 never touches the source, which can be null.
+            for (int index = start; index < start + count; index++)
+            {
+                returnValue.ShadeGroups.Add((ShadeGroupDefinition)source[index].Clone());
+            }
+
+            return returnValue;
+        }
+
     }
 }
